A run of adjacent items, such as a node and its children in the flat list, can only be moved or removed one item at a time. The recorded neighbours are then wrong, because they can belong to the run itself. Callers need to move or remove a run in one tracked step, through MoveRangeWithChangeTracking and RemoveRangeWithChangeTracking. Results should also say which items left their place, which they never do today. Neighbours must be right when an item occurs twice, and an item missing from the list must have no next neighbour.

The tracking operations here work on exactly one item. MoveWithChangeTracking takes an old and a new index, RemoveWithChangeTracking takes an item, and both describe the gap with DraggedPreviousItem and DraggedNextItem. In a flat list a node and its children are separate entries, so dragging a node is really moving a run of entries. A caller who does that today has to loop and then piece several results together.

The pieces do not add up. Take [A,B,C,D,E] and a wish to put B and C at the end. Moving index 1 to index 4 gives [A,C,D,E,B], and the result says the gap lies between A and C. But C is about to move as well, so it is no neighbour of the gap at all. The answer a caller wants is A and D for the gap, and E and nothing for the landing place. No single result contains that, so the run has to be known before the first item moves.

A second weakness sits in how neighbours are found. The move reads list[oldIndex] and hands the item to GetPreviousItem and GetNextItem, which search for it again with IndexOf. The position is already known, and the search throws it away. If an equal item stands earlier in the list, the neighbours of that earlier one are reported. With [A,B,A,C] and a move from 2 to 3, the present lines give null and B for the gap, although the moved item stands between B and C. After the move the list is [A,B,C,A], and the target neighbours are again null and B instead of C and null.

Third, GetNextItem returns the element after index whenever index is below Count - 1. For an item that is not in the list, IndexOf gives -1, the condition holds for any non-empty list, and the increment lands on 0. So removing an unknown X from [A,B,C] reports A as the item after the gap. GetPreviousItem requires index > 0 and returns null in that case, so the two halves of the same result contradict each other. I require index >= 0 as well, and then both say null.

Finally, DraggedItem exists on ImpactedTreeViewItems, but neither the move nor the removal fills it. For a run one property is not enough, so I add DraggedItems for the whole run in list order and let DraggedItem be its first member. The list defaults to an empty array, so a result from an insertion, or from removing an unknown item, can be enumerated safely. Code that sees DraggedItem as null after a move or a removal will now see an item. That is intended, but any caller that branches on that null still has to be checked.

For the move I make the single item the case of a run with length one. MoveWithChangeTracking and MoveRangeWithChangeTracking both go through MoveBlock, which records the gap, relocates the items, and reads the target neighbours at newIndex - 1 and newIndex + count. The meaning of newIndex carries over: it is where the first moved item stands when everything is done. A separate algorithm for runs would leave two definitions of the same index that could drift apart.

The relocation itself stays with the existing body, which becomes MoveItem. It captures Parent first and writes it back at the end, and its comment says that this holds whatever the insert and remove do to the item. I want that guarantee for every member of a run, so calling it once per item is safer than a bulk insert followed by a bulk removal. The price is one insert and one removal per item, and the collection probably notifies its listeners for each. For the size of a dragged subtree I accept that.

The order of the steps matters. When the run goes forward, each time an item leaves oldIndex the next one closes up to that same index, so I always take from oldIndex and put at newIndex + count - 1. For [A,B,C,D,E] with oldIndex 1, count 2 and newIndex 3, the list becomes [A,C,D,E,B] and then [A,D,E,B,C]. The result says A and D for the gap, E and null for the target. When the run goes back, the items not yet moved keep their index, so item i goes from oldIndex + i to newIndex + i. Moving C and D from 2 to 0 gives [C,A,B,D,E] and then [C,D,A,B,E].

A run can be invalid in ways that only show halfway through a loop, and a half-moved subtree is worse than an exception. So the range methods check their arguments before they touch the list: the start must lie between 0 and Count, the count must fit behind it, and newIndex may be at most Count - count. Each violation throws ArgumentOutOfRangeException with the parameter's name. The single move does not pass through these checks. A bad oldIndex there still fails at list[oldIndex], before anything has moved, and a bad newIndex is still left to the collection.

A count of zero is allowed. The loop does nothing, DraggedItems is empty, DraggedItem is null, and the neighbours describe the point between two items. I prefer that to an exception, because a caller that computes the length of a run then needs no special case.

Removal is simpler. RemoveRangeWithChangeTracking records the gap and then calls RemoveEx with the same index count times, since the rest of the run closes up each time. The single removal still starts from an item, so it has to use IndexOf, and I keep its call to RemoveEx with the item rather than switching to the index. If the item is unknown, it returns an empty result. With equal items it describes the first occurrence, which is probably also the one that RemoveEx takes out; that depends on the collection.

Insertion and addition suffer from the same second search. Inserting A at index 2 of [A,B,C] gives [A,B,A,C], and GetNextItem(A) answers B because it finds the first A; reading index + 1 answers C. For the item before the target I read index - 1, which is null at index 0. Addition now remembers the last item before it calls AddEx, instead of searching for the new item afterwards. This relies on AddEx appending at the end, which its name suggests but which is worth confirming.

I consider leaving the run to the callers and only correcting the index lookups. That does not help, because the landing place of a run cannot be derived from the last single result. I also consider having the move work out a node's children itself. Which children are present in the flat list probably depends on what the view shows, so the caller should say how long the run is, and a plain index and count keeps these helpers free of that decision.

Tests should pin down a forward and a backward move of two items, with the final order, all four neighbours and DraggedItems. They should check that each moved item keeps its Parent, that a run touching either end gives null on that side, and that an invalid range throws and leaves the list as it was. For single items I want the [A,B,A,C] move, an insertion of an item already present, and the removal of an unknown item, with null on both sides. A single move with distinct items, say 1 to 3 in [A,B,C,D,E], should still give A and C for the gap, and D and E for the target.

@@ -3,8 +3,9 @@
  * together with their children, and add, insert, move and remove items through the collection's
  * AddEx, InsertEx and RemoveEx calls. Each of these operations records the neighbours around the
  * change in an ImpactedTreeViewItems. The Dragged values are read before the list changes and
- * describe the gap an item leaves. The Target values describe where it lands. Lookups use IndexOf,
- * so they find the first occurrence of an item.
+ * describe the gap an item leaves. The Target values describe where it lands. The Range variants
+ * treat a run of adjacent items as one block. Neighbours are read by position where it is known.
+ * Lookups that start from an item use IndexOf, so they find its first occurrence.
  */
 namespace Alrinia.Client.Modules.Utils.Common.Logic.TreeView;
 
@@ -20,6 +21,11 @@
 {
     public TreeViewItemBase? DraggedItem { get; set; }
 
+    /// <summary>
+    /// All moved or removed items in list order. DraggedItem is the first of them.
+    /// </summary>
+    public IReadOnlyList<TreeViewItemBase> DraggedItems { get; set; } = Array.Empty<TreeViewItemBase>();
+
     public TreeViewItemBase? DraggedPreviousItem { get; set; }
 
     public TreeViewItemBase? DraggedNextItem { get; set; }
@@ -44,12 +50,16 @@
         return index > 0 ? list[--index] : null;
     }
 
+    /// <summary>
+    /// Returns the item at index plus one. It returns null for a null or empty list, for the last
+    /// item, and for an item not in the list.
+    /// </summary>
     public static TreeViewItemBase? GetNextItem(this IList<TreeViewItemBase>? list, TreeViewItemBase item)
     {
         if (list == null || !list.Any()) return null;
 
         var index = list.IndexOf(item);
-        return index < list.Count - 1 ? list[++index] : null;
+        return index >= 0 && index < list.Count - 1 ? list[++index] : null;
     }
 
     public static IList<TreeViewItemBase> GetAllTreeViewItems(this IList<TreeViewItemBase>? list)
@@ -71,11 +81,46 @@
 
     public static ImpactedTreeViewItems MoveWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, int oldIndex, int newIndex)
     {
-        var result = new ImpactedTreeViewItems
+        return MoveBlock(list, oldIndex, 1, newIndex);
+    }
+
+    /// <summary>
+    /// Moves count adjacent items, starting at oldIndex, as one block. As with a single item,
+    /// newIndex is where the first of them stands afterwards.
+    /// </summary>
+    public static ImpactedTreeViewItems MoveRangeWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, int oldIndex, int count, int newIndex)
+    {
+        CheckRange(list, oldIndex, count, nameof(oldIndex));
+        if (newIndex < 0 || newIndex > list.Count - count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        return MoveBlock(list, oldIndex, count, newIndex);
+    }
+
+    private static ImpactedTreeViewItems MoveBlock(ObservableCollectionEx<TreeViewItemBase> list, int oldIndex, int count, int newIndex)
+    {
+        var result = TrackDragged(list, oldIndex, count);
+
+        // Moving forward, the rest of the block closes up to oldIndex, so each item is taken from
+        // there and put at the block's end. Moving back, items not yet moved keep their index.
+        for (var i = 0; i < count; i++)
+        {
+            if (oldIndex < newIndex)
             {
-                DraggedPreviousItem = list.GetPreviousItem(list[oldIndex]),
-                DraggedNextItem = list.GetNextItem(list[oldIndex])
-            };
+                MoveItem(list, oldIndex, newIndex + count - 1);
+            }
+            else
+            {
+                MoveItem(list, oldIndex + i, newIndex + i);
+            }
+        }
+
+        result.TargetPreviousItem = ItemAt(list, newIndex - 1);
+        result.TargetNextItem = ItemAt(list, newIndex + count);
+        return result;
+    }
+
+    private static void MoveItem(ObservableCollectionEx<TreeViewItemBase> list, int oldIndex, int newIndex)
+    {
         var item = list[oldIndex];
         var oldParent = item.Parent;
 
@@ -100,29 +145,39 @@
         // Parent is captured before and written back after, so the item ends with its earlier
         // parent whatever the insert and remove did to it.
         item.Parent = oldParent;
-
-        result.TargetPreviousItem = list.GetPreviousItem(list[newIndex]);
-        result.TargetNextItem = list.GetNextItem(list[newIndex]);
-        return result;
     }
 
     public static ImpactedTreeViewItems RemoveWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, TreeViewItemBase item)
     {
-        var result = new ImpactedTreeViewItems();
-            {
-                result.DraggedPreviousItem = list.GetPreviousItem(item);
-                result.DraggedNextItem = list.GetNextItem(item);
-            }
+        var index = list.IndexOf(item);
+        var result = index < 0 ? new ImpactedTreeViewItems() : TrackDragged(list, index, 1);
         list.RemoveEx(item);
 
         return result;
     }
 
+    /// <summary>
+    /// Removes count adjacent items, starting at index, as one block.
+    /// </summary>
+    public static ImpactedTreeViewItems RemoveRangeWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, int index, int count)
+    {
+        CheckRange(list, index, count, nameof(index));
+
+        var result = TrackDragged(list, index, count);
+        for (var i = 0; i < count; i++)
+        {
+            list.RemoveEx(index);
+        }
+
+        return result;
+    }
+
     public static TreeViewItemBase? AddWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, TreeViewItemBase item)
     {
+        var previousItem = list.LastOrDefault();
         list.AddEx(item);
 
-        return list.GetPreviousItem(item);
+        return previousItem;
     }
 
     public static ImpactedTreeViewItems InsertWithChangeTracking(this ObservableCollectionEx<TreeViewItemBase> list, int index, TreeViewItemBase item)
@@ -135,7 +190,7 @@
         // is B.
         if (index >= 0 && index < list.Count)
         {
-            result.TargetPreviousItem = list.GetPreviousItem(list[index]);
+            result.TargetPreviousItem = ItemAt(list, index - 1);
         }
         else if (index >= list.Count)
         {
@@ -144,8 +199,32 @@
 
         list.InsertEx(index, item);
 
-        result.TargetNextItem = list.GetNextItem(item);
-
-        return result;
+        result.TargetNextItem = ItemAt(list, index + 1);
+
+        return result;
+    }
+
+    private static TreeViewItemBase? ItemAt(IList<TreeViewItemBase> list, int index)
+    {
+        return index >= 0 && index < list.Count ? list[index] : null;
+    }
+
+    private static void CheckRange(IList<TreeViewItemBase> list, int index, int count, string indexName)
+    {
+        if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException(indexName);
+        if (count < 0 || count > list.Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
+    private static ImpactedTreeViewItems TrackDragged(IList<TreeViewItemBase> list, int index, int count)
+    {
+        var draggedItems = list.Skip(index).Take(count).ToList();
+
+        return new ImpactedTreeViewItems
+            {
+                DraggedItem = draggedItems.FirstOrDefault(),
+                DraggedItems = draggedItems,
+                DraggedPreviousItem = ItemAt(list, index - 1),
+                DraggedNextItem = ItemAt(list, index + count)
+            };
     }
 }
